The change-equipment popup puts two items side by side, but the player has to work out every stat difference by hand. A stat that only the first item has is simply missing from the second, so a loss is easy to overlook. When both items are present, the second item's STR, DEF, HP, DEX and INT rows should show the gain or loss against the first, coloured by direction. A stat that would be lost should appear as "+ 0" with its loss. Equal stats, the first item, option rows, comparisons lacking an item and slots filled individually should read as they do today.

The popup exists to help a player decide whether to swap one item for another, yet it treats the two items as strangers. SetData calls setEquipItem once for slot 0 and once for slot 1, and neither call knows about the other item. Each base stat row is therefore built from one value alone, as the stat label, " + " and the number. The comparison itself is left to the player.

The second weakness is subtler. Each of the five base stat blocks shows its row only when the value is above 0 and hides it otherwise. That is reasonable for an item on its own. In a comparison it means that a stat the first item has and the second lacks produces no row at all on the second side. The most important piece of news, that something is lost, is shown by absence.

Two concrete pairs make this plain. If the first item has STR 10 and the second STR 13, slot 1 today reads the STR label followed by " + 13", with nothing to say that this is 3 better. If the first has DEF 12 and the second DEF 0, slot 1 has no DEF row whatsoever.

The direction of the comparison follows from how the popup is used. The upgrade popup passes the hero's current weapon, armor or accessory as the first argument and the other item as the second. So slot 0 is the baseline and slot 1 is the candidate, and the difference belongs on slot 1 as candidate minus baseline. Writing the mirror image on slot 0 as well would double the numbers on screen and add no information.

The fill of slot 1 needs to know the baseline, so I let a private three-argument setEquipItem do the work and have SetData hand it e1 as the base item for slot 1. The public two-argument setEquipItem stays with its signature and passes no base item. Anything that fills a single slot through it keeps getting plain rows, which matters because the method is public and may well be called from elsewhere.

An alternative is to have the slot 1 fill read mEquipItem[0] instead of taking a parameter. I reject that because the comment on the null case says mEquipItem keeps whatever it held before when a null item is passed. After a SetData with no first item, slot 1 could then be compared against an item from an earlier call. An explicit argument cannot go stale in that way.

For a missing base item I compare the item with itself. The difference is then always 0 and the visibility rule collapses to the present one, so the plain case needs no separate branch. This also covers a hero with nothing equipped in that position: every stat would be a full gain, and repeating the same number in brackets beside itself would only be noise.

The five stat blocks are the same code with a different row offset, label key and property. Adding the difference and the new visibility rule to each would mean writing the same logic five times, so I move it into one setStatRow method and call it once per stat. The offsets 0 to 4 and the label keys stay as they are. Since that method also needs the row count per slot, the local statusCount becomes a private constant of the class with the same value of 10.

The visibility rule in setStatRow is that the row appears when either the item or its base has the stat. Under it the first pair gives the STR label, " + 13" and a green "(+3)". The second pair gives the DEF label, " + 0" and a red "(-12)". If both items have HP 50, the difference is 0, no suffix is added, and the row reads " + 50" just as before.

Negative values need a decision. The present conditions treat a negative stat like a missing one and hide it. With the wider rule, a value of -5 against a base of 10 would surface as " + -5", which is both ugly and at odds with that treatment. I clamp both sides to 0 first, so this pair reads " + 0" with "(-10)", and a stat that is zero or negative on both sides still hides its row.

For colour I use NGUI's inline tags within the label text instead of changing the label's own colour. Only the bracketed part should stand out, and a tint on the whole label would have to be undone for the next item. Tags depend on the label accepting encoded text, so supportEncoding is switched on when there is a difference to write. Without that, a label configured otherwise would print the raw tag.

The option rows stay out of the comparison. The first additive row gets its text ready-made from GetAdditiveText, and there is no number to subtract. Comparing those strings would tell me only that they differ, not which is better. I note this in the comment there so the limit reads as deliberate.

Two things still have to be checked outside this code. I take the five stats to be integers, or to convert to int implicitly, since they are compared with 0 and concatenated as plain amounts; setStatRow relies on that. The suffix also makes the slot 1 rows longer, so the prefab's labels probably need a look with large HP values to see that nothing wraps or shrinks badly.

A test should pin down the text and active state of slot 1 rows for a gain, a loss, an equal stat, a stat present only on the first item and a stat absent from both. It should also confirm that slot 0 never carries a suffix, that a null first item leaves slot 1 with plain rows, and that a direct two-argument setEquipItem call on slot 1 does the same. A case with a negative value against a positive base would guard the clamping.

@@ -1,7 +1,8 @@
 /*
  * Shows two equipment items side by side, for slot 0 and slot 1. SetData fills each slot through
  * setEquipItem, and that method writes the name, grade, enchant and up to ten stat rows for one
- * slot. The confirm and close handlers only forward to the clickOk and clickCancel callbacks, and
+ * slot. With both items present, SetData also has the base stat rows of slot 1 show the difference
+ * to slot 0. The confirm and close handlers only forward to the clickOk and clickCancel callbacks, and
  * only when those are assigned.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
     /// <summary>
     /// This is one flat array with 10 labels per slot, at index statusCount * slot + row. Rows 0 to
     /// 4 are STR, DEF, HP, DEX and INT, rows 5 to 7 are additive options, and rows 8 and 9 are
-    /// extra additive options. For example, HP in slot 1 is 10 * 1 + 2 = 12.
+    /// extra additive options. For example, HP in slot 1 is 10 * 1 + 2 = 12. After SetData, rows 0
+    /// to 4 of slot 1 can end in a coloured difference to the same row of slot 0.
     /// </summary>
     public UILabel[] mStatus = new UILabel[20];
     public UILabel[] mEnchant = new UILabel[2];
@@ -31,6 +33,19 @@
     /// </summary>
     public UILabel[] SpecialType;
     public GameObject[] mRare = new GameObject[2];
+
+    /// <summary>
+    /// The number of labels in mStatus that belong to one slot.
+    /// </summary>
+    private const int statusCount = 10;
+
+    /// <summary>
+    /// These are NGUI colour tags. They are put around a stat difference inside the label text, so
+    /// the rest of the row keeps the colour of the label.
+    /// </summary>
+    private const string gainColorTag = "[00FF00]";
+    private const string lossColorTag = "[FF0000]";
+    private const string endColorTag = "[-]";
 
     public override void Awake()
     {
@@ -52,7 +67,9 @@
     public void SetData(cEquipInfo e1, cEquipInfo e2)
     {
         setEquipItem(0, e1);
-        setEquipItem(1, e2);
+        // Slot 0 is the baseline, so only slot 1 shows differences. When e1 is null there is
+        // nothing to compare with and slot 1 shows its plain values.
+        setEquipItem(1, e2, e1);
     }
 
     private void doChangeEquipItem()
@@ -71,9 +88,23 @@
         }
     }
 
+    /// <summary>
+    /// Fills one slot on its own, without differences to another item.
+    /// </summary>
     public void setEquipItem(int i, cEquipInfo equip)
     {
-        int statusCount = 10;
+        setEquipItem(i, equip, null);
+    }
+
+    /// <summary>
+    /// Fills one slot. When baseItem is not null, the base stat rows also show how equip differs
+    /// from it.
+    /// </summary>
+    private void setEquipItem(int i, cEquipInfo equip, cEquipInfo baseItem)
+    {
+        // Without a base item the item is compared with itself. Every difference is then 0 and the
+        // rows show plain values only.
+        cEquipInfo compared = baseItem != null ? baseItem : equip;
         
         // A null item hides the grade sprite and empties the name, all 10 stat labels and the
         // enchant text. mEquipItem[i], the icon sprite, the row active states and mRare keep
@@ -102,67 +133,17 @@
         mName[i].text = equip.getUIName();
         mEnchant[i].text = equip.getEnchantString();
 
-        string s;
-
-        // Each base stat row is shown only when the value is above 0. A zero or negative stat
-        // hides the row instead of showing "+ 0".
-        if (equip.STR > 0)
-        {
-            mStatus[statusCount * i].gameObject.SetActive(true);
-            s = LocalDefine.GetConcatString(DataString.Get("UI_LABEL_STR"), " + ", equip.STR);
-            mStatus[statusCount * i].text = s;
-        }
-        else
-        {
-            mStatus[statusCount * i].gameObject.SetActive(false);
-        }
-
-        if (equip.DEF > 0)
-        {
-            mStatus[statusCount * i + 1].gameObject.SetActive(true);
-            s = LocalDefine.GetConcatString(DataString.Get("UI_LABEL_DEF"), " + ", equip.DEF);
-            mStatus[statusCount * i + 1].text = s;
-        }
-        else
-        {
-            mStatus[statusCount * i + 1].gameObject.SetActive(false);
-        }
-
-        if (equip.HP > 0)
-        {
-            mStatus[statusCount * i + 2].gameObject.SetActive(true);
-            s = LocalDefine.GetConcatString(DataString.Get("UI_LABEL_HP"), " + ", equip.HP);
-            mStatus[statusCount * i + 2].text = s;
-        }
-        else
-        {
-            mStatus[statusCount * i + 2].gameObject.SetActive(false);
-        }
-
-        if (equip.DEX > 0)
-        {
-            mStatus[statusCount * i + 3].gameObject.SetActive(true);
-            s = LocalDefine.GetConcatString(DataString.Get("UI_LABEL_DEX"), " + ", equip.DEX);
-            mStatus[statusCount * i + 3].text = s;
-        }
-        else
-        {
-            mStatus[statusCount * i + 3].gameObject.SetActive(false);
-        }
-
-        if (equip.INT > 0)
-        {
-            mStatus[statusCount * i + 4].gameObject.SetActive(true);
-            s = LocalDefine.GetConcatString(DataString.Get("UI_LABEL_INT"), " + ", equip.INT);
-            mStatus[statusCount * i + 4].text = s;
-        }
-        else
-        {
-            mStatus[statusCount * i + 4].gameObject.SetActive(false);
-        }
+        // A base stat row is shown when this item or the compared one has the stat. A stat that
+        // only the compared item has reads "+ 0" with the loss behind it.
+        setStatRow(i, 0, "UI_LABEL_STR", equip.STR, compared.STR);
+        setStatRow(i, 1, "UI_LABEL_DEF", equip.DEF, compared.DEF);
+        setStatRow(i, 2, "UI_LABEL_HP", equip.HP, compared.HP);
+        setStatRow(i, 3, "UI_LABEL_DEX", equip.DEX, compared.DEX);
+        setStatRow(i, 4, "UI_LABEL_INT", equip.INT, compared.INT);
 
         // The three additive rows depend on hasAdditiveByIndex for indices 0 to 2. The text comes
-        // from GetAdditiveText with the same index.
+        // from GetAdditiveText with the same index. Option rows are ready-made text, so they are
+        // not compared with the other item.
         if (equip.hasAdditiveByIndex(0))
         {
             mStatus[statusCount * i + 5].gameObject.SetActive(true);
@@ -225,4 +206,56 @@
             SpecialType[i].text = equip.GetSpecialTypeString();
         }
     }
+
+    /// <summary>
+    /// Writes one base stat row of a slot, or hides it when neither value is above 0. A value that
+    /// differs from baseValue is followed by the difference.
+    /// </summary>
+    private void setStatRow(int i, int row, string labelKey, int value, int baseValue)
+    {
+        UILabel label = mStatus[statusCount * i + row];
+
+        // A negative stat counts as 0 on both sides, like a stat the item does not have.
+        value = Mathf.Max(value, 0);
+        baseValue = Mathf.Max(baseValue, 0);
+
+        if (value > 0 || baseValue > 0)
+        {
+            int difference = value - baseValue;
+
+            // The colour tags would be printed as plain text on a label with encoding off.
+            if (difference != 0)
+            {
+                label.supportEncoding = true;
+            }
+
+            label.gameObject.SetActive(true);
+            string s = LocalDefine.GetConcatString(DataString.Get(labelKey), " + ", value);
+            label.text = s + getDifferenceText(difference);
+        }
+        else
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the coloured suffix for a stat difference, such as (+3) or (-12), and an empty
+    /// string when there is no difference.
+    /// </summary>
+    private string getDifferenceText(int difference)
+    {
+        if (difference > 0)
+        {
+            return " " + gainColorTag + "(+" + difference + ")" + endColorTag;
+        }
+
+        // A negative number brings its own sign.
+        if (difference < 0)
+        {
+            return " " + lossColorTag + "(" + difference + ")" + endColorTag;
+        }
+
+        return string.Empty;
+    }
 }
